While a key is being generated on this thread, callers cannot see how far it has got: the figures passed to the progress callback are thrown away. Afterwards, a run that stopped because the thread was terminated looks exactly like a real failure. A repeated run also starts with the previous run's error text still in place.

Callers should be able to read the latest reported figures and a percentage from another thread, with a clear "unknown" answer, and to tell a cancelled run from a failed one. Each run should start clean. Success, error text and cancel behaviour otherwise stay as they are.

The progress callback, HandleProgress, receives a total and a current figure and does nothing with either. Its only effect is to copy Terminated into the cancel argument. Whoever started the thread can therefore ask generation to stop but has no way to ask the thread how far it has got, although the numbers pass straight through it. Generating a large key can take a noticeable time, so this is the information a waiting caller most wants.

The second gap is in how a run ends. Execute clears Succeeded, tries the generation, and on an exception keeps ex.Message when the default handler does not ask for a rethrow. If the callback has just told generation to stop, and generation answers by throwing, which is probably how it unwinds, the result is Succeeded false plus some message. A genuine failure leaves the same state. A caller would have to compare message text to tell them apart, and that is fragile.

There is also a small inconsistency at the top of Execute. Succeeded is reset there but ErrorMessage is not; it only gets its empty value in the constructor. If Execute runs a second time on the same object and succeeds, Succeeded is true while ErrorMessage still holds the text of the earlier failure. Since I am adding more per-run state that must be reset in that spot, it makes sense to reset the message there too.

Take a concrete report: total 200, current 50, thread not terminated. Today cancel becomes false and both numbers are lost when the method returns. With the new lines cancel is still false, but the pair 200 and 50 is kept, GetProgress returns true with those values, and GetProgressPercent gives 25. Before any report has arrived, GetProgress returns false with two zeros and the percentage is -1, so a caller can show an indeterminate state rather than a misleading zero.

Now suppose the thread is terminated and the next report is total 200, current 120. Today cancel becomes true and, if generation then throws, the outcome is Succeeded false with the exception's message. With the change cancel is true just the same and the message is kept just the same, but Cancelled is also true and the percentage stays at 60, the point where the run was told to stop.

I considered deriving the cancelled state from Terminated inside the catch block, which would need no extra field. It gives the wrong answer in one plausible case: generation fails for a reason of its own, and the thread happens to be terminated before the catch block runs, without generation ever having been told to stop. Remembering that HandleProgress actually answered with a cancel request ties the flag to something generation has seen. Once set, it stays set for the rest of the run.

That rule still has a limit. If generation is told to stop and then hits an unrelated error before it unwinds, the run counts as cancelled. I accept that, because the caller has asked for the stop by then and the message is still there to read. The alternative, recognising a particular exception type, would rest on how the key material signals a cancel, and nothing in this class settles that.

The opposite case also needs a decision: a stop is requested but InternalGenerate returns normally, perhaps because the last report came just as the work finished. Today that sets Succeeded to true, and I keep it so. Cancelled is only set to true in the catch block, so it stays false. The two flags can never both be true at the end of a run, which makes them easy to interpret.

The cancelled flag is set before the default exception handler is consulted. When that handler returns true the exception is rethrown and the rest of the method is skipped, including the call to OnThreadTerminate. Assigning afterwards would leave the flag false on that path even though the run was stopped on request. The rethrow itself and the condition for storing the message do not change.

Progress is written by whichever thread runs the callback and read by others, so it needs synchronisation. Two long fields read separately could come from two different reports, and on a 32-bit process a single long can even be read half updated. Interlocked operations would fix the tearing but not the mismatched pair, so I use one lock around the total, the current figure and the marker that something was reported. The lock object comes from a field initializer rather than the constructor body, so it exists before the base constructor runs, which matters if that constructor is asked not to create the thread suspended. Terminated is read before the lock is entered, so no foreign code runs while it is held.

The percentage needs care at its edges. A total of zero or less gives no meaningful ratio, so the answer is -1, the same as having no report. A negative current figure gives 0, and a current figure at or beyond the total gives 100, so a caller can feed the result directly to a progress bar with that range. In between I compute in floating point, because multiplying a large long by 100 could overflow, and the cast truncates: 199 of 200 gives 99, not 100. I do not force 100 on success, because the value is meant to be what generation last reported, and Succeeded already says that the work is done.

Raising an event from HandleProgress would be another way to publish progress. I prefer reading on demand: an event would run subscriber code on the generating thread, where a slow or throwing handler would disturb the generation itself. The accessors also sit naturally beside GetSucceeded and GetErrorMessage, and existing names and signatures stay put, so current callers still compile. The one difference they can notice without using anything new is that the error text is empty from the start of each run.

All this depends on generation actually reporting through HandleProgress. Execute does not connect the callback itself; the key material probably does so when it sets the thread up, and that is still worth checking. If some kind of material never reports, the answers remain honest: progress stays unknown, and a failure is not labelled a cancel, because nothing told generation to stop. The comments that describe the callback and the state at the time of OnThreadTerminate also have to mention the new behaviour.

Tests should pin down the unknown state before any report, the 200 and 50 pair giving 25, the clamping at both ends, and a zero total giving -1. For outcomes, a material that throws without a stop request should leave Cancelled false, one that throws after a stop request should leave it true with the message kept, and one that returns normally after a stop request should still count as a success. A failing run followed by a successful one on the same object should end with an empty error text. It is also worth checking, from inside OnThreadTerminate, that Cancelled already has its final value.

@@ -3,7 +3,9 @@
  * constructor creates the thread suspended, and Bits (plus QBits for DSA material) must be set
  * before Execute runs. Execute calls the material's InternalGenerate, records success or the
  * exception message, and then calls KeyMaterial.OnThreadTerminate with the thread. HandleProgress
- * turns the thread's Terminated flag into a cancel request.
+ * turns the thread's Terminated flag into a cancel request and keeps the reported figures, which
+ * GetProgress and GetProgressPercent hand out. A run that throws after such a request counts as
+ * cancelled.
  */
 using System;
 
@@ -26,18 +28,53 @@
 		internal string ErrorMessage;
 
 		/// <summary>
+		/// True when the last run threw after HandleProgress had told generation to stop. It is
+		/// cleared at the start of each Execute.
+		/// </summary>
+		internal bool Cancelled;
+
+		// Guards the fields below, which the generating thread writes while other threads read.
+		private readonly object progressLock = new object();
+
+		private bool progressReported;
+
+		private long progressTotal;
+
+		private long progressCurrent;
+
+		// Set once HandleProgress has answered a report of this run with a cancel request.
+		private bool stopRequested;
+
+		/// <summary>
 		/// Sets cancel to the current Terminated state, so generation reporting through this
-		/// callback is told to stop once the thread is terminated.
+		/// callback is told to stop once the thread is terminated. The reported figures and the
+		/// fact that a stop was requested are kept for the current run.
 		/// </summary>
 		internal void HandleProgress(long total, long current, object data, ref bool cancel)
 		{
-			KeyGenerationThread thread = this;
-			cancel = thread.Terminated;
+			bool stop = Terminated;
+			lock (progressLock)
+			{
+				progressReported = true;
+				progressTotal = total;
+				progressCurrent = current;
+				stopRequested = stopRequested || stop;
+			}
+			cancel = stop;
 		}
 
 		protected internal override void Execute()
 		{
 			Succeeded = false;
+			Cancelled = false;
+			ErrorMessage = "";
+			lock (progressLock)
+			{
+				progressReported = false;
+				progressTotal = 0;
+				progressCurrent = 0;
+				stopRequested = false;
+			}
 			try
 			{
 				// The two-size DSA overload is used only when QBits is nonzero; otherwise DSA
@@ -54,6 +91,11 @@
 			}
 			catch (Exception ex)
 			{
+				// Decided before the default handler is asked, so that it also holds on a rethrow.
+				lock (progressLock)
+				{
+					Cancelled = stopRequested;
+				}
 				// A true result from the default handler rethrows, which skips the
 				// OnThreadTerminate call below; otherwise only the message is kept.
 				if (SBBaseClasses.__Global.DefaultExceptionHandler(ex, ""))
@@ -62,8 +104,8 @@
 				}
 				ErrorMessage = ex.Message;
 			}
-			// Reached after success and after a handled failure, once Succeeded and ErrorMessage
-			// hold their final values.
+			// Reached after success and after a handled failure, once Succeeded, Cancelled and
+			// ErrorMessage hold their final values.
 			KeyMaterial.OnThreadTerminate(this);
 		}
 
@@ -74,6 +116,7 @@
 			Bits = 0;
 			QBits = 0;
 			ErrorMessage = "";
+			Cancelled = false;
 			KeyMaterial = null;
 		}
 
@@ -90,6 +133,12 @@
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
+		public bool GetCancelled()
+		{
+			return Cancelled;
+		}
+
+		[System.Runtime.CompilerServices.SpecialName]
 		public void SetBits(int value)
 		{
 			Bits = value;
@@ -105,6 +154,44 @@
 		public string GetErrorMessage()
 		{
 			return ErrorMessage;
+		}
+
+		/// <summary>
+		/// Gives the figures of the latest progress report of the run as one consistent pair.
+		/// Returns false, with both set to zero, while nothing has been reported.
+		/// </summary>
+		public bool GetProgress(out long total, out long current)
+		{
+			lock (progressLock)
+			{
+				total = progressTotal;
+				current = progressCurrent;
+				return progressReported;
+			}
+		}
+
+		/// <summary>
+		/// Latest reported progress as a percentage from 0 to 100, or -1 while it is unknown,
+		/// that is, with nothing reported yet or with a total that is not positive.
+		/// </summary>
+		public int GetProgressPercent()
+		{
+			long total;
+			long current;
+			if (!GetProgress(out total, out current) || total <= 0)
+			{
+				return -1;
+			}
+			if (current <= 0)
+			{
+				return 0;
+			}
+			if (current >= total)
+			{
+				return 100;
+			}
+			// Floating point, since current * 100 could overflow a long.
+			return (int)(current * 100.0 / total);
 		}
 
 		public override SBThreading.TElThread.MetaClass GetMetaClass()
